Three scenario tests for music, the batch download and the debug overlay each run a chain of unrelated behaviours in one world. The first failing check hides everything after it, and later checks silently rest on what earlier steps left behind. We want each behaviour to pass or fail on its own: music change, stop, duck, player volume, a late file's retry, overlay listing, refused scene jump, summons, clears, ranking round trip. No existing expectation may be lost. A music stop should also be shown to fade, since an abrupt cut passes today.

The music scenario begins with a change of track, then stops the music, starts it again, ducks it, sets the player's volume and ducks it once more, all in one world. Its name, MusicByKeyFadesTheOldTrackStopsFadedAndDucks, already admits to several subjects. An xUnit assertion throws, so the first one that fails ends the method. If the track change goes wrong, nothing at all is learned about the duck or the volume setting, although neither has any need of a change to FeverBGM.

The debug overlay scenario is worse. It reads the overlay's lines, tries a jump to a scene the build lacks, touches the play field, summons and deletes monsters, saves, clears the save folder and the cache, and finally goes to RankingTest and back. Those are separate features that share a row of buttons. Suppose the message "Scene 'Battle' couldn't be loaded" changes its wording: today that one check stops the method, and the summons, both clears and the ranking trip go unexamined.

The batch download has a smaller case of the same thing. After the list of already cached files reports 0 files and a progress of 1, the same world is used for "Sound/LATE.asb", a file that appears only after the request. Whether a failed download is retried has nothing to do with a version table. As it stands, a fault in the table or in the cached list would be the reported failure, and the retry would not run at all.

There is also a real gap in what the stop section checks. It calls StopBGM, waits 1.1 s and asserts that IsPlayingBGM is false. The comment says that stopping also fades, but no assertion looks at the music during those 1.1 s. With a StopBGM that cuts the track at once, the present lines see false at 1.1 s and pass. With one that fades properly they see false as well, so the two cannot be told apart.

I look at the stop in two steps of 0.5 s and 0.6 s, which add up to the same 1.1 s. Halfway through, the source must still be playing with a volume below 1; at the end the music must be silent as before. An abrupt cut gives isPlaying false at 0.5 s and fails there. I ask only for less than full volume at that point, because the exact slope of the stop's fade is something I infer to be like the track change's and would rather not fix.

The main choice is to divide the scenarios and give each piece a fresh world from Game(), instead of leaving them whole and collecting failures. Collecting would report more per run, but the later checks would still start from whatever state a broken step leaves, so their failures would mean little. Game() already delivers a running MainGame, and every other scenario of this kind can begin there, so no new fixture is needed.

The cost of dividing is that preconditions which used to arrive by accident have to be stated. The stop currently acts on FeverBGM and is followed by a request for MainBGM. If I stopped MainBGM and asked for MainBGM again, I would be testing a different request, one that might well be treated as already satisfied. So that piece first changes to FeverBGM, waits 1.1 s and confirms the clip, and only then stops it.

The restart after the stop is now checked in its own right. Today it is only a step towards the duck, and the first volume read after it is 0.3, under the duck. The new lines wait up to 0.5 s for MainBGM_-1 to be playing and then expect a volume of exactly 1. That matters because a fade presumably ends at or near zero, and a restart that forgot to restore the volume would be inaudible.

The duck then starts from the music that Game() leaves playing. I keep the readings at 2.9 s and 4.3 s, 0.3 and 1, and add one directly after Mutetimeset. The existing volume check already reads 0.12 immediately after the same call at a player volume of 0.4, so at full volume 0.3 at once is the matching expectation. The player's volume gets its own world, where 0.4 is set before any duck has run.

For the late file, the new world starts without the server or a version table, and the expected cache name remains LATE_-1.asb. I add that the batch counts 1 file and that after two frames it has not ended. The second point makes the failure easier to read: if the batch gave up after the first failed attempt, the present lines would only complain later that the cached file is missing, whereas now the early end is caught before the file is even written.

In the overlay scenario the Limit toggle is tapped and stays on for everything that follows, and the stock reading of 4 and the summons there are checked only in that condition. I do not want to assume the toggle is irrelevant to them, so both pieces tap it first. The summons also keep the touch at 360 900, because the count in PeapleMng.InPool is taken afterwards and may depend on who is already on the field. Repeating two taps is cheaper than quietly changing what is measured.

The overlay piece itself ends once the overlay is switched off and on again. The comment there says it is turned back on for the taps below, which stops being true, so I reword it and check that the Title button is back on the screen. Without that check the last call would have no purpose, since the later taps were what showed that the overlay had returned.

The clears used to run many game-seconds after the scene started, so any loading from the start had long finished. In a fresh world I wait one second before saving, so that a bundle arriving late is unlikely to land in the cache folder just after CacheClr empties it. The order stays: save, check the three files, SaveClr, confirm that BUTTON_MAIN_-1.asb survives, then CacheClr. The ranking trip gains a check that the banner is visible before leaving, which gives the later claim that it stays something to compare with.

Every expectation in the long scenarios still has a home, with one shift: the duck's 0.3 and return to 1 are read on the first track and no longer on a restarted one, and the restart has the direct volume check in exchange. What still has to be confirmed by running is the handful of new readings, above all the volume halfway through a stop and the banner before the ranking jump. The price is several more worlds to build, which I accept for failures that name the behaviour that broke.

@@ -57,7 +57,7 @@
 
 		//------------------------------------------------------------ J32
 		[Fact]
-		public void MusicByKeyFadesTheOldTrackStopsFadedAndDucks()
+		public void MusicByKeyFadesTheOldTrackBeforeTheNewOnePlays()
 		{
 			using (World w = Game())
 			{
@@ -78,22 +78,57 @@
 				w.Run("wait 0.6");
 				Assert.Equal("FeverBGM_-1", Bgm().clip.name);
 				Assert.Equal(1f, Bgm().volume);
+			}
+		}
+
+		[Fact]
+		public void StoppedMusicFadesOutAndTheNextTrackPlaysAtFullVolume()
+		{
+			using (World w = Game())
+			{
+				// The track to stop is not the one asked for afterwards, so the restart is a real
+				// change of track.
+				SoundManager.PlayBGM("FeverBGM");
+				w.Run("wait 1.1");
+				Assert.Equal("FeverBGM_-1", Bgm().clip.name);
 
 				SoundManager.StopBGM();
-				// Stopping also fades, so the test waits past the fade before checking.
-				w.Run("wait 1.1");
+				// Stopping also fades: 0.5 s in, the track still plays, only quieter; by 1.1 s it
+				// is silent.
+				w.Run("wait 0.5");
+				Assert.True(Bgm().isPlaying);
+				Assert.True(Bgm().volume < 1f);
+				w.Run("wait 0.6");
 				Assert.False(SoundManager.IsPlayingBGM());
 
+				// With nothing left to fade out, the next track comes at once, at full volume.
 				SoundManager.PlayBGM("MainBGM");
-				w.Run("frames 3");
-				// The duck starts after three frames of play. At 2.9 s the volume is still 0.3; by
-				// 4.3 s it is back to 1.
+				Assert.True(Until(() => Bgm().isPlaying && Bgm().clip.name == "MainBGM_-1", 0.5f));
+				Assert.Equal(1f, Bgm().volume);
+			}
+		}
+
+		[Fact]
+		public void DuckedMusicComesBackToFullVolume()
+		{
+			using (World w = Game())
+			{
+				// The duck takes hold at once. At 2.9 s the volume is still 0.3; by 4.3 s it is
+				// back to 1.
 				SoundManager.Mutetimeset();
+				Assert.Equal(0.3f, Bgm().volume);
 				w.Run("wait 2.9");
 				Assert.Equal(0.3f, Bgm().volume);
 				w.Run("wait 1.4");
 				Assert.Equal(1f, Bgm().volume);
-
+			}
+		}
+
+		[Fact]
+		public void DuckIsAShareOfThePlayersVolumeWhichItLeavesAsSet()
+		{
+			using (World w = Game())
+			{
 				SoundManager.SetBGMVolume(0.4f);
 				Assert.Equal(0.4f, Bgm().volume);
 				Assert.Equal(0.4f, SoundManager.GetBGMVolume());
@@ -239,12 +274,22 @@
 				// progress of 1.
 				Assert.Equal(0, DownloadMgr.GetAllNum());
 				Assert.Equal(1f, DownloadMgr.GetProgress());
-
+			}
+		}
+
+		[Fact]
+		public void BatchDownloadRetriesAFileThatFailsAtFirst()
+		{
+			using (World w = Game())
+			{
 				// Fewer files than download slots, one failing at first (its file comes a little
 				// later): it is retried after the last file was handed out, and the batch ends.
 				string late = Path.Combine(Application.streamingAssetsPath, "android/Sound/LATE.asb");
 				DownloadMgr.AddList_Asb(new[] { "Sound/LATE.asb" });
+				Assert.Equal(1, DownloadMgr.GetAllNum());
 				w.Run("frames 2");
+				// The failed attempt does not end the batch.
+				Assert.False(DownloadMgr.isEnd());
 				// The file appears two frames after the request, so the first download attempt
 				// fails and the retry finds it.
 				File.WriteAllText(late, "AudioClip\n");
@@ -323,7 +368,7 @@
 
 		//------------------------------------------------------------ J35
 		[Fact]
-		public void DebugOverlayJumpsToTheRankingTestAndBackClearsSaveAndCacheAndSummons()
+		public void DebugOverlayListsItsButtonsAndTogglesAndHidesWhenTurnedOff()
 		{
 			using (World w = Game())
 			{
@@ -335,16 +380,35 @@
 				w.Run("tap GameDebug/Toggles/Limit");
 				Assert.True(GameDebugMng.LimitFlg());
 				GameDebugMng.SetDebugActive(false);
-				// Turning the overlay off removes all of its lines from the screen; it is turned
-				// back on for the taps below.
+				// Turning the overlay off removes all of its lines from the screen; turning it on
+				// again brings them back.
 				Assert.DoesNotContain("GameDebug/", w.Screen());
 				GameDebugMng.SetDebugActive(true);
-
-				// A scene the build lacks is refused; the game goes on.
+				Assert.Contains(Debug + "Title: [button]", w.Screen());
+			}
+		}
+
+		[Fact]
+		public void DebugJumpToASceneTheBuildLacksIsRefusedAndTheGameGoesOn()
+		{
+			using (World w = Game())
+			{
+				// The stock below is read with the limit toggle on.
+				w.Run("tap GameDebug/Toggles/Limit");
 				Assert.Contains("Scene 'Battle' couldn't be loaded", w.Run("tap " + Debug + "Battle"));
 				Assert.Equal("MainGame", SceneManager.GetActiveScene().name);
 				w.Run("touch 360 900");
 				Assert.Equal("4", w.Shown(Hud + "uig_top/txt_stock"));
+			}
+		}
+
+		[Fact]
+		public void DebugSummonsQueueAndMonsterDelTakesOnlyTheActiveMonster()
+		{
+			using (World w = Game())
+			{
+				// The summons meet a game under way: the limit toggle on and one touch played.
+				w.Run("tap GameDebug/Toggles/Limit", "touch 360 900");
 
 				// Two summons asked; the first, once made, is deleted and the second comes.
 				w.Run("tap " + Debug + "Monster1", "tap " + Debug + "Monster1", "tap " + Debug + "Soldier");
@@ -364,7 +428,17 @@
 				// so the monster just asked for stays queued.
 				w.Run("tap " + Debug + "Monster1", "tap " + Debug + "MonsterDel");
 				Assert.Single(PlayerMonsterMng.ReqPool);
-
+			}
+		}
+
+		[Fact]
+		public void DebugClearsEmptyTheSaveFolderAndThenTheCache()
+		{
+			using (World w = Game())
+			{
+				// Whatever the scene's start still loads gets time to reach the cache before it is
+				// cleared.
+				w.Run("wait 1");
 				LocalFileMng.Save();
 				string[] saves = { "cb.dat", "ctds.dat", "cdlk.dat" };
 				Assert.All(saves, f => Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, f)), f));
@@ -375,7 +449,15 @@
 				Assert.True(File.Exists(Cache("BUTTON_MAIN_-1.asb")));
 				w.Run("tap " + Debug + "CacheClr");
 				Assert.Empty(Directory.GetFiles(Application.temporaryCachePath));
-
+			}
+		}
+
+		[Fact]
+		public void DebugOverlayJumpsToTheRankingTestAndBackKeepingTheBanner()
+		{
+			using (World w = Game())
+			{
+				Assert.True(MelletiaBannerView.IsVisible());
 				w.Run("tap " + Debug + "Ranking");
 				Assert.Equal("RankingTest", SceneManager.GetActiveScene().name);
 				// The ranking scene has no debug overlay; going back rebuilds it.
